The alliance tab can show only one enemy guild, yet the enemy list used for the name colours and PK flags can hold several ids. If the guild header ever carries more than one enemy, the parser tries to read an id such as "40++Y" and fails. There is also no limit on rows: with six allies plus an enemy, the code writes past the six alliance rows. The tab should list every enemy guild in red after the allies, and it should stop cleanly when the rows run out. The current single-enemy format must keep working.

Today xulyLienMinh takes two strings from the guild header. The first, gi, is split on "++" into ally entries. Each entry is split on "+-" into name, id and level, and the entries fill duclienminh slots in order, counted by counLM. The second, doidich, is treated as exactly one "name+-id" entry. It is split on "+-", its second part is parsed as the id, and it goes into slot counLM in red. The guild window therefore shows at most one enemy, even though guilddoidich, which drives the enemy flag and PK through checkDoiDich and recheckDoidich, is a ';'-separated list that can name several guilds.

Nothing bounds counLM against duclienminh.Length either. The array has six slots. Six allies fill slots 0 to 5, and the enemy block then indexes slot 6 and throws IndexOutOfRangeException in the middle of loadGuild. A seventh ally would fail the same way inside the ally loop.

I want the enemy string to use the same convention the allies already use: "++" between entries, each entry "name+-id". A single enemy "X+-40" splits on "++" into one part, so the current server format produces exactly the rows it produces now. The outer doidich.Length > 3 check stays as the gate, and the "huydoidich" button still appears once for the leader whenever any enemy data is present. That matches huydoidich, which cancels the enemy relation as a whole with code 1 and not per guild. I considered a ';' separator to match guilddoidich, but that list holds bare ids. The header already mixes "++" and "+-" for the richer entries, so reusing "++" keeps both halves of the alliance data alike. Empty parts, such as those from a trailing "++", are skipped the same way the ally loop skips them.

Each enemy entry takes the next free slot after the allies and advances counLM, so several enemies stack below the allies in red. Both loops now stop once counLM reaches duclienminh.Length. Rows that do not fit are simply not shown, and the rest of loadGuild, including Config.dProtocols.loadMyGuild, still runs. Allies keep priority because they are placed first. I would rather drop the surplus than grow the row array, because the rows are bound to the fixed prefab children items1 to items6 in install.

The datalm struct has a type field that nothing fills today. While I place rows, I set it to 1 for an ally and 2 for an enemy, so a row records which kind it is and later code such as clickitemlienminh can tell them apart without parsing the colour tag. loadGuild already hides and deactivates every row before calling xulyLienMinh, and every row that gets shown has its type set at that point, so a stale type never belongs to a visible row. The enemy path still does not set level, as before.

Take two examples. With allies "A+-5+-3" and enemies "X+-40++Y+-41", the current code splits the enemy string on "+-" into "X", "40++Y" and "41", and int.Parse("40++Y") throws a FormatException. The new code shows row 0 as A in yellow, id 5, level 3, type 1, then row 1 as X in red, id 40, type 2, then row 2 as Y in red, id 41, type 2. With six valid allies and enemy "Z+-9", the current code throws at duclienminh[6]. The new code shows the six allies and leaves Z out.

Two comments become false and need new text: the summary on datalm that speaks of a single enemy guild taking the next free slot, and the summary on xulyLienMinh that calls doidich a single entry. Nothing outside the window changes. importGuildDoiDich and checkDoiDich keep reading their own ';' lists, and every existing caller passes the same arguments as before.

A test should feed xulyLienMinh one ally and two "++"-joined enemies and check three active rows, their idguild values, the red tag on rows 1 and 2, and the type values 1, 2 and 2. A second case should pass six allies plus an enemy and check that nothing throws and that exactly six rows are active. A third should pass the old single-entry form, with and without a trailing "++", and confirm the single red row matches today's output.

@@ -52,8 +52,9 @@
     public static GameObject iconColorChon;
     
 	/// <summary>
-	/// One slot in the alliance tab. Allies fill the slots first, and the single enemy guild, if
-	/// any, takes the next free slot.
+	/// One slot in the alliance tab. Allies fill the slots first, and the enemy guilds, if any,
+	/// take the following free slots. type is 1 for an ally row and 2 for an enemy row. Entries
+	/// that find no free slot are not shown.
 	/// </summary>
 	public struct datalm{
 		public GameObject go;
@@ -662,8 +663,9 @@
 	}
 	/// <summary>
 	/// gi holds "++"-separated ally entries, each "name+-id+-level", and is read only when longer
-	/// than 5 characters. doidich is a single "name+-id" entry, read only when longer than 3.
-	/// Allies are shown in yellow and the enemy in red in the next slot.
+	/// than 5 characters. doidich holds "++"-separated enemy entries, each "name+-id", and is read
+	/// only when longer than 3; a single entry without "++" is still accepted. Allies are shown in
+	/// yellow and enemies in red in the slots after them, until the rows run out.
 	/// </summary>
 	public static void xulyLienMinh(string gi,string doidich){
 
@@ -676,10 +678,15 @@
 			}
 			for(int i=0;i < guidl.Length;i++){
 				if(guidl[i]!=string.Empty){
+					// No free row is left, so the remaining allies are not shown.
+					if(counLM >= duclienminh.Length){
+						break;
+					}
 					string[]itofdata=guidl[i].Split(new string[]{"+-"},System.StringSplitOptions.None);
 					print("Lien minh:"+itofdata[0]);
 					duclienminh[counLM].go.SetActive(true);
 					duclienminh[counLM].active=true;
+					duclienminh[counLM].type=1;
 					duclienminh[counLM].idguild=int.Parse(itofdata[1]);
 					duclienminh[counLM].level=int.Parse(itofdata[2]);
 					duclienminh[counLM].go.transform.Find("ten").GetComponent<Text>().text="<color=#FFFF00>"+itofdata[0]+"</color>";
@@ -693,11 +700,25 @@
 			if(guildMaster()){
 				lienminhmain.transform.Find("huydoidich").gameObject.SetActive(true);
 			}
-			string[]getkkk=doidich.Split(new string[]{"+-"},System.StringSplitOptions.None);
-			duclienminh[counLM].go.SetActive(true);
-			duclienminh[counLM].active=true;
-			duclienminh[counLM].idguild=int.Parse(getkkk[1]);
-			duclienminh[counLM].go.transform.Find("ten").GetComponent<Text>().text="<color=#FF0000>"+getkkk[0]+"</color>";
+			// Each enemy takes the next free row after the allies. For example, one ally and
+			// "X+-40++Y+-41" fill rows 0, 1 and 2.
+			string[]dsdoidich=doidich.Split(new string[]{"++"},System.StringSplitOptions.None);
+			for(int i=0;i < dsdoidich.Length;i++){
+				if(dsdoidich[i]==string.Empty){
+					continue;
+				}
+				if(counLM >= duclienminh.Length){
+					break;
+				}
+				string[]getkkk=dsdoidich[i].Split(new string[]{"+-"},System.StringSplitOptions.None);
+				duclienminh[counLM].go.SetActive(true);
+				duclienminh[counLM].active=true;
+				duclienminh[counLM].type=2;
+				duclienminh[counLM].idguild=int.Parse(getkkk[1]);
+				duclienminh[counLM].go.transform.Find("ten").GetComponent<Text>().text="<color=#FF0000>"+getkkk[0]+"</color>";
+
+				counLM++;
+			}
 
 		}
 	}
